The V3036 rule warns about an assignment written like a =- b, because it reads like a -= b. The mirror-image slip, a =+ b, gets no warning, although it compiles just as quietly and overwrites the variable instead of adding to it. Please have V3036 report that form too, under the same spacing conditions: the plus is joined to the equals sign and followed by a space or tab. The warning should speak of += rather than -=. Spellings such as a =+1 should stay silent, and what is reported for the minus sign, including its text, must not change.

The rule looks at an assignment whose '=' has no trailing trivia and takes the full text of the right side. It goes on only if that text starts with "- " or "-\t". That spacing is the whole signal: a sign glued to the equals sign and kept away from its operand suggests that two characters were swapped. Nothing in the reasoning is specific to minus, yet both prefixes are hard-coded with it, so a swapped += goes past the check. The result is arguably worse there, since unary plus normally has no effect on a number and total =+ price is then just a plain overwrite.

Take total =+ price. The equals sign has no trivia after it, and the right side's text is "+ price". At present neither StartsWith call matches and nothing is appended. With the plus handled, the text matches the sign followed by a space and one V3036 result is appended. For x =- 1 the text is "- 1", which matches today and still takes the same branch, with the same resource strings. For x =+1 the text is "+1", which matches neither a space nor a tab after the sign, so it stays silent just as x =-1 does.

I keep the test on the text rather than switching to the node kind of the right side. A kind check for unary plus would miss total =+ price * count, where the plus binds to price and the right side as a whole is a multiplication. The text still begins with "+ " there, and the typo is just as likely. The minus branch already works this way, using the cast to PrefixUnaryExpressionSyntax only for its exemption. So I move the prefix test into a small helper that takes the sign, and keep the same StartsWith calls inside it so that minus matching cannot shift. It also lets me read the full text once instead of twice.

The exemption needs thought, because copying it would be wrong. For minus, x =- x is skipped, which makes sense: negating in place is a real intention, while x -= x is an odd way to write zero. For plus it is the other way round. x =+ x ordinarily does nothing useful, whereas x += x doubles the value and is a perfectly likely thing to mean. So the plus branch reports x =+ x, and I leave a comment there, because the asymmetry would otherwise look like an oversight.

The wording is the other decision. The minus branch uses V3036Message and V3036VerboseMessage from AnalyzerResources, and those probably mention the minus form, so reusing them for plus would likely mislead the reader. Changing them could alter the text that existing reports carry. I therefore give the plus case its own short and verbose texts as constants in the rule, with the verbose one taking the normalized expression the same way. The cost is that these two strings do not go through the resources; if those are translated, which still has to be checked, the new texts should move there later.

The error code stays V3036 and the level stays 2, because it is the same kind of defect and a second code would only split it. What users will notice is that a project containing a spaced =+ can now show additional V3036 results. That is the point of the work. An increment such as x =++y cannot be caught by accident, since its text starts with "++" and the character after the first plus is neither a space nor a tab.

Tests should pin x =+ y and the tab variant as reported with text naming +=, along with total =+ price * count and x =+ x. They should pin x =+1, x = + y and x =++y as silent. On the minus side, x =- 1 must still be reported with the resource text and x =- x must still be skipped. The header comment describes only the minus form, so it has to mention both.

@@ -1,6 +1,6 @@
 /*
- * Reports a simple assignment such as a =- b, where '-' is joined to '=' but set apart from its
- * operand, so it reads like a -= b.
+ * Reports a simple assignment such as a =- b or a =+ b, where the sign is joined to '=' but set
+ * apart from its operand, so it reads like a -= b or a += b.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -18,6 +18,13 @@
         public const string errorCode = "V3036";
 
         private const uint defaultLevel = 2;
+
+        // Texts for the '+' form. The '-' form takes its texts from AnalyzerResources.
+        private const string plusMessage =
+            "It is possible that '+=' was meant instead of '=+'.";
+
+        private const string plusVerboseMessage =
+            "Consider inspecting the '{0}' expression. The '+' sign is joined to '=' and set apart from its operand. It is possible that '+=' was meant.";
 
         public AnalyzerType AnalyzerType
         {
@@ -47,9 +54,11 @@
 
             if(node.OperatorToken.TrailingTrivia.Count == 0)
             {
-                // The '-' must be followed by a space or tab. x =-1 and x =-y pass, while x =- 1
-                // is reported when no trivia sits after '='.
-                if (node.Right.ToFullString().StartsWith("- ") || node.Right.ToFullString().StartsWith("-\t"))
+                // The sign must be followed by a space or tab. x =-1 and x =+y pass, while x =- 1
+                // and x =+ y are reported when no trivia sits after '='.
+                string rightText = node.Right.ToFullString();
+
+                if (StartsWithDetachedSign(rightText, "-"))
                 {
                     PrefixUnaryExpressionSyntax right = node.Right as PrefixUnaryExpressionSyntax;
 
@@ -60,7 +69,19 @@
 
                     results.AppendError(this, node, AnalyzerResources.V3036Message, string.Format(AnalyzerResources.V3036VerboseMessage, node.GetNormalizedText()));
                 }
+                else if (StartsWithDetachedSign(rightText, "+"))
+                {
+                    // x =+ x is not skipped: it does nothing useful as written, while x += x
+                    // is a likely thing to mean.
+                    results.AppendError(this, node, plusMessage, string.Format(plusVerboseMessage, node.GetNormalizedText()));
+                }
             }
+        }
+
+        // True when the text opens with the given sign and a space or tab comes right after it.
+        private static bool StartsWithDetachedSign(string text, string sign)
+        {
+            return text.StartsWith(sign + " ") || text.StartsWith(sign + "\t");
         }
     }
 }
